The menu tests check saved preferences in only one hosted session, started from a hand-written prefs file. Nothing checks that values one session saves are the values the next session starts from. Nothing checks that the AchiveNotClear default of 10 reaches the file, or that the PlayGameNum count from starting a game gets saved. A player's touch and game counts depend on all of this surviving a restart. The tests should cover two sessions in a row on the same file, including the start-a-game path, and check every default the boot writes.

Today `LaterStartKeepsSavedValues` is the only test that goes through `Host.Start` with a prefs file. It writes two lines, `MonLevel=4` and `TouchNum=7`, into a temp file. It runs `"wait 6", "click 100 700", "quit"` in one `Play.Do` call, reads the file back, deletes it and checks three substrings. That shows one session reading a file someone else wrote. It does not show the format the game writes being read back by the game. That round trip is what a real player goes through between launches.

The first test shows that a fresh boot writes `MonLevel` 1, `SkillPoint` 1 and `AchiveNotClear` 10. Of the boot defaults, the hosted test asserts only `SkillPoint=1` in the saved text, so whether `AchiveNotClear=10` reaches the file is unchecked. `ExitQuitsAndStartCountsGamesThroughLoading` shows `PlayGameNum` going from 3 to 4 when `Btn_Start` is tapped in `SelectScene`. But that test uses `Play.Load` and `PlayerPrefs.SetInt`, so nothing shows the count is written out on quit.

Every hosted session repeats the same steps: start the host on the file, run some commands, end with `"quit"`, read the file. I want several sessions across more than one test, so I will pull those steps into one private static helper, `Session`. It takes the file and a `params string[]` of commands. It appends `"quit"` and passes everything to a single `Play.Do` call, just as the existing test does. Keeping one call matters: splitting `"quit"` into a second `Play.Do` might behave differently after a quit, and I do not want the helper to change what the current test exercises. The helper returns `File.ReadAllText(file)` and leaves deleting the file to the caller, because the round-trip tests must reuse the same file.

`LaterStartKeepsSavedValues` becomes a call to `Session(file, "wait 6", "click 100 700")`. It keeps the same setup and the same three asserts, and adds `Assert.Contains("AchiveNotClear=10", saved)`. I update its comment so it says both defaults are written even though the file never set them. No existing check goes away or gets looser.

The first new test, `SessionsOnOnePrefsFileCarryCountsForward`, starts from the empty file that `Path.GetTempFileName` creates. The existing test already feeds that kind of file to `Host.Start` after writing lines into it. An empty one should probably read as a file with no keys, though that is worth confirming the first time the test runs.

In the first session, one click after the splash should give `TouchNum=1`. That follows from the first test, where two clicks on fresh prefs give 2. The boot defaults should also appear: `MonLevel=1`, `SkillPoint=1`, `AchiveNotClear=10`. The second session runs on the same file with two clicks. It should read the 1 and end at `TouchNum=3`, with `MonLevel=1` and `AchiveNotClear=10` still there.

Under today's code the only number the hosted path is known to handle is 7 becoming 8. With the new test, a file written by the game itself, holding `TouchNum=1`, has to become 3. That fails if the game writes a format it cannot read back. It also fails if the boot resets `TouchNum` to a default instead of keeping it.

The second new test, `StartedGameCountIsSavedForTheNextSession`, writes `PlayGameNum=3`. It drives the menus the way the first test does: wait past the splash, `tap Btn_Star`, `frames 2`, `tap Btn_Start`. From `ButtonsAndEscapeRouteBetweenScenes`, `Btn_Star` leads from `StartScene` to `SelectScene`. From the exit test, one frame after `Btn_Start` the count has gone up and `LoadingScene` is loaded. The session then quits while loading. The saved text should contain `PlayGameNum=4`. A second identical session should give `PlayGameNum=5`. That proves the count is read back, not just written once.

Quitting in `LoadingScene` rather than in `StartScene` is deliberate. It shows prefs are saved on quit wherever the player is, not only from the title. If the host turns out to save only in some scenes, this test will expose it.

Some edge cases follow from checking substrings. `Assert.Contains("TouchNum=1", first)` would also pass on `TouchNum=10`. Here that cannot hide a real mistake, because the second session's `TouchNum=3` check would then fail, since the second session would read 10 and save 12. Likewise `PlayGameNum=4` followed by `PlayGameNum=5` pins the count tightly across the two sessions.

Each new test deletes its temp file after the last session and before the final asserts, as the existing test does. A failure in an earlier assert leaves a file in the temp folder. That matches the file's current style, and I am not adding try/finally blocks only here. I also place the game-count test right after `ExitQuitsAndStartCountsGamesThroughLoading`, since it extends that test's count across sessions. The touch-count test sits right after `LaterStartKeepsSavedValues`.

The header comment says each test starts one fresh world and then issues commands. That stays true. I extend it to say that some tests run two hosted sessions on one prefs file, so a reader knows the file is shared on purpose. No production name changes, and the helper is private to the test class.

@@ -3,7 +3,8 @@
  * saved PlayerPrefs values and a few component fields after each step. Each test starts a fresh
  * world through Play.Start, Play.Load or Host.Start with a prefs file, then issues wait, frames,
  * tap, click and key commands. The asserts pin down the timing the menus need, for instance when
- * the splash gives way to the start scene.
+ * the splash gives way to the start scene. Some tests run two hosted sessions on one prefs file
+ * in a row, so that what one session saves on quit is what the next one starts from.
  */
 using System.IO;
 using UnityEngine;
@@ -45,15 +46,32 @@
 		string file = Path.GetTempFileName();
 		// The file stands in for an earlier session's prefs, one Key=value line each.
 		File.WriteAllLines(file, new[] { "MonLevel=4", "TouchNum=7" });
-		Host.Start(file);
-		Play.Do("wait 6", "click 100 700", "quit");
-		string saved = File.ReadAllText(file);
+		string saved = Session(file, "wait 6", "click 100 700");
 		File.Delete(file);
 		Assert.Contains("MonLevel=4", saved);
-		// The saved 7 becomes 8 after one click, and SkillPoint is written at 1 even though the
-		// file never set it.
+		// The saved 7 becomes 8 after one click, and SkillPoint and AchiveNotClear are written at
+		// their defaults even though the file never set them.
 		Assert.Contains("TouchNum=8", saved);
 		Assert.Contains("SkillPoint=1", saved);
+		Assert.Contains("AchiveNotClear=10", saved);
+	}
+
+	[Fact]
+	public void SessionsOnOnePrefsFileCarryCountsForward()
+	{
+		string file = Path.GetTempFileName();
+		// A fresh temp file is empty, so the first session starts from no saved values at all.
+		string first = Session(file, "wait 6", "click 100 700");
+		Assert.Contains("TouchNum=1", first);
+		Assert.Contains("MonLevel=1", first);
+		Assert.Contains("SkillPoint=1", first);
+		Assert.Contains("AchiveNotClear=10", first);
+		// The second session reads what the first wrote and adds its own two clicks to it.
+		string second = Session(file, "wait 6", "click 100 700", "click 100 700");
+		File.Delete(file);
+		Assert.Contains("TouchNum=3", second);
+		Assert.Contains("MonLevel=1", second);
+		Assert.Contains("AchiveNotClear=10", second);
 	}
 
 	[Fact]
@@ -93,6 +111,20 @@
 	}
 
 	[Fact]
+	public void StartedGameCountIsSavedForTheNextSession()
+	{
+		string file = Path.GetTempFileName();
+		File.WriteAllLines(file, new[] { "PlayGameNum=3" });
+		// Btn_Star leads from the title to SelectScene, whose Btn_Start counts the game on the way
+		// into LoadingScene; each session quits from there.
+		string saved = Session(file, "wait 6", "tap Btn_Star", "frames 2", "tap Btn_Start", "frames 1");
+		Assert.Contains("PlayGameNum=4", saved);
+		saved = Session(file, "wait 6", "tap Btn_Star", "frames 2", "tap Btn_Start", "frames 1");
+		File.Delete(file);
+		Assert.Contains("PlayGameNum=5", saved);
+	}
+
+	[Fact]
 	public void LoadingWaitsASecondOrATap()
 	{
 		Play.Load("SelectScene");
@@ -109,4 +141,15 @@
 		Play.Do("tap Btn_Start", "frames 4", "click 640 400", "frames 3");
 		Assert.Equal("GamePlayTest", Application.loadedLevelName);
 	}
+
+	/// <summary>Runs one hosted session on the prefs file, quits it and returns what it saved.</summary>
+	static string Session(string file, params string[] commands)
+	{
+		string[] all = new string[commands.Length + 1];
+		commands.CopyTo(all, 0);
+		all[commands.Length] = "quit";
+		Host.Start(file);
+		Play.Do(all);
+		return File.ReadAllText(file);
+	}
 }
